Changing the order type in the delivery order form always wipes the supplier or depot code while the supplier is editable, even when the new type expects the same kind of code. Moving between the two stock types, or picking a wrong type and going back, forces the user to find the code again. The form should keep the code when its kind does not change, and bring back the earlier supplier or depot code when the user returns to that kind. Validating a stock type without a code should complain about the depot, not the supplier. Opening the form and locked suppliers behave as today.

The type handler ends by setting `DeliveryOrder.CodeFournisseur` to an empty string whenever `FournisseurModifiable` is true. The comment above it gives the reason: the new type may expect a depot instead of a supplier. That is sound when the kind of code really changes, but the handler never checks whether it does. It clears on every change, then recomputes the button state, so the user loses the code and the ability to validate together.

Take "Sortie de stock" with code "D01", then a change to "Réservation stock". `UseDepot` answers true for both labels, so "D01" is still a meaningful depot code. Under the present lines the code becomes empty and `CanValidate` turns false. Under the new lines the kind is unchanged, the code stays "D01", and the button stays available provided `TypeDeBon` is not -1.

The second case is a slip of the finger. With "Bon de commande" and supplier "F123", the user touches "Sortie de stock" and comes straight back. Today the first change clears "F123" and the second clears again, leaving nothing. I want the first change to put the supplier code aside and show an empty depot code, and the second to bring "F123" back. If a depot was chosen in between, it is put aside in turn and waits for the next stock type.

The smallest remedy would be to skip the clearing when both types use the same kind. That solves the stock pair but not the slip, which is just as irritating since the supplier has to be searched for again. Keeping one code per kind covers both with two string fields. A single field holding the last code would not do, because it could hand a supplier code to a type that expects a depot, which is precisely what the current clearing prevents.

To know whether the kind changes, the handler has to know which kind was displayed before. `SelectedType` already holds the new label by then, since the present comparisons rely on it, so the previous kind must be recorded by the form itself. I use a nullable boolean, `shownUsesDepot`. Its null value means that the form has not been displayed yet, which matters for the opening sequence.

During opening, type changes probably come from bindings and from a preselected type rather than from the user. Today any such change empties the code of an editable order, and I do not want a leftover code to start surviving that. So as long as `shownUsesDepot` is null, the code is emptied as before. `OnAppearing` then records the kind of the current type, and only later changes keep or restore codes. Recording it at each appearance is harmless, because the value always describes the type selected at that moment.

An order whose supplier is locked needs no new treatment. The present condition on `FournisseurModifiable` leaves its code alone, and I keep that as the first check in the new method. The reconciliation view model opens this form with an existing order while the expense one passes null, so both situations occur in practice. The constructor keeps its signature, and neither caller has anything to adapt.

While in this handler I also want to settle how the form knows what a type implies. The labels are compared in nested branches for the visible fields, then again in `UseDepot`, and "Réservation stock" is tested once more inside the depot branch. Adding the notion of kind to that would mean yet another comparison. I prefer a small private description of each type: whether it uses a depot, and whether it shows the planned delivery date, the receiver fields or the container transport status.

The table must give exactly what the branches give now. "Bon de commande" shows only the delivery date and takes a supplier. "Sortie de stock" shows the receiver input, its button and the total reception box, and takes a depot. "Réservation stock" shows the transport status and takes a depot. Every other label, and no label at all, shows none of these and takes a supplier. A dictionary lookup throws on a null key, whereas the string comparisons tolerate null, so the lookup checks for null before falling back to the default description.

The same description repairs the validation message. When the code is missing, the validate handler always says "Code fournisseur non renseigné", although for the stock types the field above carries the hint "Code dépot". Building the message from the hint gives "Code dépot non renseigné" for those two types and leaves the other text unchanged. The hint then has one source for the field and the alert, so the two cannot drift apart.

`OpenSelectSupplier` makes the same choice between depot and supplier, so it reads the description as well and `UseDepot` can go, being private to the form. I do not store the code in that handler. A code may also be typed into the field, so the reliable moment to put it aside is when the kind changes, by reading `CodeFournisseur` at that point. That captures whatever the user last had, including a field deliberately left blank.

A code may be null before anything is chosen, and today a type change always leaves an empty string instead while the supplier is editable. I turn null into an empty string when putting a code aside, and both fields start empty, so a restored value is never null. When the kind is the same the value is not written at all. `UpdateValidateButtonState` uses `IsNullOrEmpty`, so it treats either form alike.

One point still has to be checked: the selection calls may fill other properties of the order, such as a name, beside the code. The present clearing only touches the code, and restoring it only touches the code too, so any such property would keep the last selection. If the service resolves everything from the code this is harmless; otherwise those properties would need to travel with it.

A test should pin the sequences rather than the table alone. After the form has appeared, "D01" must survive "Sortie de stock" to "Réservation stock". "F123" must disappear on a stock type and return with "Bon de commande", and a depot chosen in between must come back on the next stock type. A locked supplier must keep its code, and a change before the first appearance must leave an editable code empty. The handler should still finish by recomputing `CanValidate`, so that a restored code makes validation available at once.

@@ -2,7 +2,9 @@
  * Drives a popup form that creates a delivery order, or edits a given one, through a view model
  * taken from the service provider, which also serves as the binding context. The handlers wire
  * grid taps and swipes, picker changes and buttons to view-model calls. The form's visibility and
- * the supplier/depot hint follow the selected type label. `CanValidate` is recomputed whenever the
+ * the supplier/depot hint follow the selected type label, as described by `LayoutsByType`. The last
+ * supplier code and the last depot code are kept apart, so that changing the type does not lose
+ * what the user has already chosen. `CanValidate` is recomputed whenever the
  * type or supplier code can change. `isUpdated` is set only after a successful creation and is
  * handed to `SetResultPopup` when the popup disappears, so the awaiting caller learns whether an
  * order was created.
@@ -10,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfDataGrid.XForms;
 using System;
+using System.Collections.Generic;
 using WelveRex.Mobile.Fensatro.Dto;
 using WelveRex.Mobile.Fensatro.Services;
 using WelveRex.Mobile.Fensatro.ViewModels;
@@ -28,6 +31,32 @@
         /// </summary>
         private bool isUpdated;
 
+        /// <summary>
+        /// Layout of every type that is not in `LayoutsByType`: a supplier code and no extra field.
+        /// </summary>
+        private static readonly TypeLayout DefaultLayout = new TypeLayout();
+
+        /// <summary>
+        /// Layouts by exact picker label, so a renamed label would silently fall back to
+        /// `DefaultLayout`.
+        /// </summary>
+        private static readonly Dictionary<string, TypeLayout> LayoutsByType = new Dictionary<string, TypeLayout>
+        {
+            ["Bon de commande"] = new TypeLayout { ShowsPlannedDelivery = true },
+            ["Sortie de stock"] = new TypeLayout { UsesDepot = true, ShowsReceiver = true },
+            ["Réservation stock"] = new TypeLayout { UsesDepot = true, ShowsTransportStatus = true }
+        };
+
+        /// <summary>
+        /// Kind of code currently in the form: true for a depot, false for a supplier, null as long
+        /// as the form has not appeared.
+        /// </summary>
+        private bool? shownUsesDepot;
+
+        // Codes put aside while the form shows the other kind.
+        private string keptSupplierCode = string.Empty;
+        private string keptDepotCode = string.Empty;
+
         public CreateDeliveryOrder(BonLivraisonDto bonLivraison)
         {
             InitializeComponent();
@@ -58,6 +87,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // From here on, type changes come from the user and codes are kept instead of cleared.
+            shownUsesDepot = GetCurrentLayout().UsesDepot;
             // Runs on each appearance so the button reflects the current type and supplier code.
             UpdateValidateButtonState();
         }
@@ -102,7 +133,7 @@
 
         private async void OpenSelectSupplier(object sender, EventArgs e)
         {
-            if (UseDepot())
+            if (GetCurrentLayout().UsesDepot)
             {
                 await viewModel.SelectDepot();
             }
@@ -133,7 +164,8 @@
             }
             if (string.IsNullOrEmpty(viewModel.DeliveryOrder.CodeFournisseur))
             {
-                await DisplayAlert("Erreur", "Code fournisseur non renseigné", "OK");
+                // Same wording as the field's hint, so a stock type asks for a depot.
+                await DisplayAlert("Erreur", $"{GetCurrentLayout().CodeHint} non renseigné", "OK");
                 return;
             }
 
@@ -162,57 +194,73 @@
             viewModel.UpdateMontantTotal();
         }
 
-        private async void DeliveryOrderTypeChanged(object sender, EventArgs e)
-        {
-            StatutTransportConteneur.IsVisible = false;
-            InputCodeReceptionneur.IsVisible = false;
-            btnCodeReceptionneur.IsVisible = false;
-            checkBoxReceptionTotale.IsVisible = false;
-
-            // These comparisons use the exact picker labels, so a renamed label would silently
-            // change which fields appear.
-            if (viewModel.SelectedType == "Bon de commande")
-            {
-                DateLivraisonPrevue.IsVisible = true;
-            }
-            else 
-            {
-                DateLivraisonPrevue.IsVisible = false;
-                if (viewModel.SelectedType == "Sortie de stock") 
-                {
-                    InputCodeReceptionneur.IsVisible = true;
-                    btnCodeReceptionneur.IsVisible = true;
-                    checkBoxReceptionTotale.IsVisible = true;
-                }
-            }
-
-            if (UseDepot())
-            {
-                InputCodeFournisseur.Hint = "Code dépot";
-                if(viewModel.SelectedType == "Réservation stock")
-                {
-                    StatutTransportConteneur.IsVisible = true;
-                }
+        private void DeliveryOrderTypeChanged(object sender, EventArgs e)
+        {
+            TypeLayout layout = GetCurrentLayout();
+            ApplyLayout(layout);
+            SwitchCode(layout.UsesDepot);
+            // A kept or restored code makes validation available at once, an empty one disables it.
+            UpdateValidateButtonState();
+        }
+
+        private TypeLayout GetCurrentLayout()
+        {
+            // No label is selected as long as the picker is empty, and a dictionary refuses null.
+            string type = viewModel.SelectedType;
+            if (type != null && LayoutsByType.TryGetValue(type, out TypeLayout layout))
+            {
+                return layout;
+            }
+            return DefaultLayout;
+        }
+
+        private void ApplyLayout(TypeLayout layout)
+        {
+            DateLivraisonPrevue.IsVisible = layout.ShowsPlannedDelivery;
+            StatutTransportConteneur.IsVisible = layout.ShowsTransportStatus;
+            InputCodeReceptionneur.IsVisible = layout.ShowsReceiver;
+            btnCodeReceptionneur.IsVisible = layout.ShowsReceiver;
+            checkBoxReceptionTotale.IsVisible = layout.ShowsReceiver;
+            InputCodeFournisseur.Hint = layout.CodeHint;
+        }
+
+        /// <summary>
+        /// Puts in the form the code that suits the selected type. A supplier code is never left for
+        /// a type that expects a depot, nor the reverse.
+        /// </summary>
+        private void SwitchCode(bool usesDepot)
+        {
+            // A locked supplier is never touched.
+            if (!viewModel.FournisseurModifiable)
+            {
+                return;
+            }
+
+            // While the form is opening, the type is not the user's choice: start from an empty code.
+            if (shownUsesDepot == null)
+            {
+                viewModel.DeliveryOrder.CodeFournisseur = string.Empty;
+                return;
+            }
+
+            // Same kind of code as before, so the current one is still meaningful.
+            if (shownUsesDepot == usesDepot)
+            {
+                return;
+            }
+
+            string currentCode = viewModel.DeliveryOrder.CodeFournisseur ?? string.Empty;
+            if (usesDepot)
+            {
+                keptSupplierCode = currentCode;
+                viewModel.DeliveryOrder.CodeFournisseur = keptDepotCode;
             }
             else
             {
-                InputCodeFournisseur.Hint = "Code fournisseur";
-            }
-
-            // Clears the code when the supplier is editable, since the type may now expect a depot
-            // instead of a supplier. This also disables validation through the next call.
-            if (viewModel.FournisseurModifiable)
-            {
-                viewModel.DeliveryOrder.CodeFournisseur = string.Empty;
-            }
-            UpdateValidateButtonState();
-        }
-
-        private bool UseDepot()
-        {
-            // Only the two stock types work with a depot code. Every other type uses a supplier
-            // code.
-            return viewModel.SelectedType == "Sortie de stock" || viewModel.SelectedType == "Réservation stock";
+                keptDepotCode = currentCode;
+                viewModel.DeliveryOrder.CodeFournisseur = keptSupplierCode;
+            }
+            shownUsesDepot = usesDepot;
         }
 
         private void UpdateValidateButtonState()
@@ -221,5 +269,24 @@
             // conditions must hold.
             viewModel.CanValidate = viewModel.DeliveryOrder.TypeDeBon != -1 && !string.IsNullOrEmpty(viewModel.DeliveryOrder.CodeFournisseur);
         }
+
+        /// <summary>
+        /// What the form shows and expects for one type of order.
+        /// </summary>
+        private sealed class TypeLayout
+        {
+            /// <summary>
+            /// True when `CodeFournisseur` holds a depot code, false when it holds a supplier code.
+            /// </summary>
+            public bool UsesDepot { get; set; }
+
+            public bool ShowsPlannedDelivery { get; set; }
+
+            public bool ShowsReceiver { get; set; }
+
+            public bool ShowsTransportStatus { get; set; }
+
+            public string CodeHint => UsesDepot ? "Code dépot" : "Code fournisseur";
+        }
     }
 }
